Column lookup by name ignores case and always settles on the first match. When a table has columns whose names differ only in case, such as Id and ID, the second can never be reached by name, and asking for ID silently gives Id, so loaded values can end up in the wrong column. A column spelled exactly as requested should win. When no spelling is exact and several different spellings match, the strict lookup should fail with a message listing the candidates, while the index and lenient lookups keep giving the first match. Everything else should behave as it does today.

The lookup by name compares two upper-cased strings ordinally and stops at the first hit. That is a sensible default, because most databases treat unquoted identifiers without regard to case and callers are rarely careful about it. The trouble is that upper-casing throws away the only thing that tells Id and ID apart, and nothing afterwards looks at the original spelling again.

Two columns that differ only in case are legal in databases that honour quoted identifiers, so a loader can meet them. With columns Id and ID in that order, GetColumnIndexByName("ID") gives 0 at present, because Id upper-cases to ID and the loop breaks there. The column that really is called ID sits at index 1 and no name reaches it. In a loader this is worse than an error, since a value can land in a neighbouring column without anyone noticing.

The first half of the remedy is to let an exact spelling win. Once the loop finds its first match ignoring case, I look from that position onwards for a column whose name equals the requested one ordinally, and use that index if there is one. Starting at the first match is enough: an exactly equal name also has an equal upper-cased form, so it cannot sit earlier than the first case-insensitive hit.

With the same two columns, asking for ID then gives 1, and asking for Id gives 0. Asking for id finds no exact spelling, so the index lookup keeps giving 0. For the ordinary pair ID and Name, searching for name still gives 1, because the exact search comes back with -1 and the first match stands.

The second half concerns the strict lookup. GetColumnByName already refuses an unknown name with an exception, so callers who choose it want certainty. If they ask for id and the list holds Id and ID, picking Id is a guess. I want that case to throw as well, with the text "Ambiguous column name id: Id, ID", which gives the requested name and then the spellings in column order, so the reader can see at once what to write instead.

I considered making the whole lookup case-sensitive, which is simpler, but it would break every caller who writes name for a column called Name. I also considered having the index lookup itself throw on ambiguity. That would turn a method documented to answer with an index or -1 into one that fails for a new reason, and the lenient lookup promises not to be strict. Keeping the first match there, and saying so in the comments, leaves the contract intact.

Repeated names with the same spelling need care. If the list holds ID twice and someone asks for id, both entries match, but there is only one spelling and nothing the caller could write would separate them. Today the first one is returned, and I keep that: the strict lookup counts distinct spellings, not matching columns. Asking for ID in that list is an exact match and also gives the first.

The ambiguity check only runs when the column found is not spelled as requested. An exact match therefore never throws, even when other case variants exist, and it does not pay for collecting spellings. When the check does run, the index in hand is the first match ignoring case, so collecting from there onwards misses no earlier candidate.

The search now reads past the first match, where the present loop stops. An entry that is not a loader column comes back as null from the typed indexer, and reading its name there would introduce a failure that does not happen today. Both new scans therefore pass over null entries. The first loop keeps its existing treatment of entries before the match, since that is a separate matter.

The cost stays linear. A successful lookup goes on through the remaining columns unless it meets the exact spelling, and when the caller uses the right case that is normally the very first match. Column lists are probably short enough that a name index would bring more upkeep than benefit, particularly as a column's name may change after it has joined the list.

The comments have to move with the behaviour. The one on the index lookup says the first matching index is returned, which is no longer the full rule, so it gains the exact-spelling precedence and an example with Id and ID. The lenient lookup should state that an inexact name with several candidates gives the first, and the strict one should mention its second reason to throw. TCRLoader hands its list out through a Columns property, so these comments are the natural place for users to learn the rule.

A test should pin the index for ID, Id and id against a list of Id and ID, and repeat the first of these with the order reversed so that position does not decide it. It should check that the strict lookup returns the exact column for ID, throws for id with both spellings in the text, and still throws "Invalid column name" for a name that matches nothing. Two columns both named ID should give the first for id without an exception, and the lenient lookup should return the first match for id in the mixed list.

@@ -1,5 +1,6 @@
 // File: Devart/Dac/TCRLoaderColumns.cs
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Delphi;
 namespace Devart.Dac
@@ -23,6 +24,21 @@
 			base[Index] = Value;
 		}
 		/// <summary>
+		/// Finds the first column from StartIndex on whose name has exactly this spelling, or
+		/// returns -1. Entries that are not loader columns are passed over.
+		/// </summary>
+		private int IndexOfExactName(string Name, int StartIndex)
+		{
+			int LastIndex = Count - 1;
+			for (int I = StartIndex; I <= LastIndex; I++)
+			{
+				TCRLoaderColumn Column = this[I];
+				if (Column != null && System.String.CompareOrdinal(Column.Name, Name) == 0)
+					return I;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The list owns its columns: each one is freed before the entries are removed. References
 		/// to them kept elsewhere must not be used after Clear.
 		/// </summary>
@@ -36,9 +52,11 @@
 			base.Clear();
 		}
 		/// <summary>
-		/// Both names are upper-cased and compared ordinally, so the match ignores case. It returns
-		/// the first matching index, or -1 when nothing matches or the list is empty. Example: with
-		/// columns ID and Name, searching for name returns 1.
+		/// Both names are upper-cased and compared ordinally, so the match ignores case. Among the
+		/// matches, a column spelled exactly as requested wins; without one, the first matching
+		/// index is returned. The result is -1 when nothing matches or the list is empty.
+		/// Example: with columns ID and Name, searching for name returns 1. With columns Id and ID,
+		/// searching for ID returns 1 and searching for id returns 0.
 		/// </summary>
 		public int GetColumnIndexByName(string Name)
 		{
@@ -49,14 +67,17 @@
 			{
 				if (System.String.CompareOrdinal(Elrevia.Vcl.Units.SysUtils.UpperCase(this[I].Name), UpperName) == 0)
 				{
-					_result = I;
+					// An exact spelling further on is preferred to a match that differs in case.
+					int ExactIndex = IndexOfExactName(Name, I);
+					_result = ExactIndex != -1 ? ExactIndex : I;
 					break;
 				}
 			}
 			return _result;
 		}
 		/// <summary>
-		/// This is the lenient lookup: an unknown name gives null.
+		/// This is the lenient lookup: an unknown name gives null. A name that no column spells
+		/// exactly, but that matches several columns when case is ignored, gives the first of them.
 		/// </summary>
 		public TCRLoaderColumn FindColumnByName(string Name)
 		{
@@ -70,7 +91,9 @@
 		}
 		/// <summary>
 		/// This is the strict counterpart of FindColumnByName: an unknown name throws an exception
-		/// instead of returning null.
+		/// instead of returning null. It also throws when no column has exactly the requested
+		/// spelling and columns with different spellings match once case is ignored; the message
+		/// then lists those spellings.
 		/// </summary>
 		public TCRLoaderColumn GetColumnByName(string Name)
 		{
@@ -80,6 +103,34 @@
 				_result = this[Index];
 			else
 			    throw new System.Exception("Invalid column name");
+			if (System.String.CompareOrdinal(_result.Name, Name) != 0)
+			{
+				List<string> Spellings = GetMatchingSpellings(Name, Index);
+				if (Spellings.Count > 1)
+					throw new System.Exception("Ambiguous column name " + Name + ": " + System.String.Join(", ", Spellings.ToArray()));
+			}
+			return _result;
+		}
+		/// <summary>
+		/// Collects, in column order from StartIndex on, the different spellings that match the name
+		/// when case is ignored. A spelling used by several columns is listed once.
+		/// </summary>
+		private List<string> GetMatchingSpellings(string Name, int StartIndex)
+		{
+			List<string> _result = new List<string>();
+			string UpperName = Elrevia.Vcl.Units.SysUtils.UpperCase(Name);
+			int LastIndex = Count - 1;
+			for (int I = StartIndex; I <= LastIndex; I++)
+			{
+				TCRLoaderColumn Column = this[I];
+				if (Column == null)
+					continue;
+				if (System.String.CompareOrdinal(Elrevia.Vcl.Units.SysUtils.UpperCase(Column.Name), UpperName) == 0
+					&& !_result.Contains(Column.Name))
+				{
+					_result.Add(Column.Name);
+				}
+			}
 			return _result;
 		}
 
